The refurbish tests barely check the progress dialog. The success case only looks at the first and last messages. The failure case does not look at progress at all. A refurbish that jumps backwards, shows a malformed or out-of-range percentage, or claims 100% and then fails would still pass. Failures are also checked with only one error text, so reformatting or mangling of other messages (for example ones containing braces) goes unnoticed. The suite should pin down the whole progress sequence on both paths, carry arbitrary error texts through faithfully, and probe the full range of progress event arguments.

The successful-refurbish test checks progress with two assertions: the first dialog message starts with "0% " and the last starts with "100% ". Nothing in between is examined. A presenter could report 0%, then 80%, then 30%, then 100%, and the test would pass. It would also pass if a middle message lacked a percentage entirely or said "140% ". The comment above those lines already says each message begins with its percentage, but the code only checks that for two entries.

The failure test is weaker still. It checks the error message, the status line and the report, but it never reads `view.Dialog.Shown`. The progress a user sees before the failure is not tested at all. A presenter that pushes the dialog to 100% and then reports failure would look complete and broken at the same time, and nothing catches it.

I want one shared check that turns each dialog message into a number and asserts the sequence is sane. It should run on both the success and failure paths. A small private helper, `PercentageOf`, finds the leading "N% " prefix and parses N. It uses `NumberStyles.None` and the invariant culture, so a sign, whitespace or culture-specific digits fail the test instead of being quietly accepted. That makes `System.Globalization` one of the new imports.

A second helper, `AssertProgressSequence`, maps every message through `PercentageOf`, requires each value to lie in 0..100 with `Assert.InRange`, and requires each value to be no smaller than the one before. It returns the percentages so each test can add its own endpoint checks. It takes an `IEnumerable<string>` rather than an array. The existing tests only use `First()` and `Last()` on `view.Dialog.Shown`, so I should not assume it is an array; that needs `System.Collections.Generic`.

I considered folding the checks into each test inline. Two call sites that would otherwise repeat the same loop and parse argue for a helper. Keeping it in the test class rather than on the bench keeps the test infrastructure untouched.

Some examples. For dialog messages "0% Connecting", "50% Writing", "100% Done", the current lines pass, and the new lines get percentages 0, 50, 100. They are in range and non-decreasing, so the test still passes. For "0% Connecting", "70% Writing", "40% Verifying", "100% Done", the current lines pass because only the endpoints are read. The new helper fails at index 2, reporting that 40 follows 70. A message like "Writing 50%" has no "% " at all, so `IndexOf` gives -1, the `end > 0` check fails, and the test names the offending message.

On the success path the existing `StartsWith` assertions stay. I add `Assert.Equal(0, percentages.First())` and `Assert.Equal(100, percentages.Last())` on the parsed values. These overlap with the prefix checks but confirm the parser and the prefix checks agree, which matters for messages like "00% ". The comment above is extended to say the whole sequence is checked.

On the failure path I don't assume progress starts at 0%: an error could surface before the first update. The helper therefore does not demand a non-empty sequence. It only requires that whatever was shown is well-formed and ordered. I do add `Assert.DoesNotContain(100, percentages)`, because a failed refurbish should never have claimed completion. The failure report also gets its `Feature` and `Action` checked against the same values the success test uses, since both outcomes describe the same action.

The failure test currently uses one error text, "The phone did not answer.". A new theory runs the same failure path with three more messages. "Flash write failed." is plain. "Battery level is 5%, charge the phone." contains a percent sign, which must not be taken for a progress prefix or altered. "Unexpected reply {0x7F}." contains braces, which would throw or be mangled if the presenter ever passed the message to a composite formatting call as the format string. For each, the dialog's error message must equal the text exactly, and the last shown line must be "failed: Refurbish failed: " followed by it. The single report must carry the "Refurbish failed!" summary and the same exception object the dialog showed. The progress sequence check runs there too.

I avoid error texts containing '=' or line breaks. The bench probably reads the phone text as key=value lines, and such texts would test the bench's parsing rather than the presenter.

For `ProgressChangedEventArgs`, the existing test probes 0, 100, -1, 101 and a null message. A regression that rejected a value in the middle, or checked only one bound correctly, could slip past. I add a loop asserting every integer from 0 to 100 is accepted and round-trips through `ProgressPercentage`. I also assert `int.MinValue` and `int.MaxValue` are rejected with `ArgumentException`, the same exact type the current tests expect for -1 and 101. That catches a range check written with arithmetic that overflows at the extremes. I keep the type the same as the existing assertions instead of switching to `ArgumentOutOfRangeException`, so the test states one consistent contract.

No existing assertion is removed or loosened. The success test keeps its prefix checks, error-null check and report checks. The failure test keeps all its assertions and gains more. The argument test keeps its five cases. The file header names what the last tests cover, so it needs a sentence about the progress sequence checks and the several error texts to stay accurate.

What the new tests pin down: every dialog message starts with a bare integer percentage in 0..100, the percentages never decrease, success ends at 100, failure never shows 100, and error texts are carried through verbatim, including percent signs and braces. The event arguments accept the whole closed range and reject the integer extremes. If the presenter already behaves this way, the suite simply grows stronger. If it doesn't, the failures point at a real defect the user would see in the dialog.

@@ -4,9 +4,13 @@
  * presenter, wait for the expected start-button state and version texts, and then check the order
  * and count of what was shown, including the interim reading message. Later tests run a whole
  * refurbish and inspect the progress dialog, the final status line and the single action report.
+ * Every progress message must begin with a percentage within 0 to 100, and the percentages must
+ * never go down; failures are checked with several error texts that must pass through unchanged.
  * The last test checks argument validation on progress events.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Nokia.CareSuite.PlugIns.OmsiRefurbish;
@@ -22,6 +26,41 @@
         /// occurrences to tell how many reads ran.
         /// </summary>
         private const string Reading = "Phone information reading started.";
+
+        /// <summary>
+        /// Reads the percentage that starts a progress message such as "40% Writing", failing the
+        /// test when the message does not begin with a whole number followed by "% ".
+        /// </summary>
+        private static int PercentageOf(string message)
+        {
+            Assert.NotNull(message);
+            var end = message.IndexOf("% ", StringComparison.Ordinal);
+            Assert.True(end > 0, "Progress message lacks a leading percentage: " + message);
+            int percentage;
+            Assert.True(
+                int.TryParse(message.Substring(0, end), NumberStyles.None, CultureInfo.InvariantCulture, out percentage),
+                "Progress message has a malformed percentage: " + message);
+            return percentage;
+        }
+
+        /// <summary>
+        /// Checks that every progress message carries a percentage within 0 to 100 and that the
+        /// percentages never go down, and returns them in display order. An empty sequence passes,
+        /// since a refurbish may fail before its first progress update.
+        /// </summary>
+        private static int[] AssertProgressSequence(IEnumerable<string> messages)
+        {
+            var percentages = messages.Select(PercentageOf).ToArray();
+            Assert.All(percentages, percentage => Assert.InRange(percentage, 0, 100));
+            for (var i = 1; i < percentages.Length; i++)
+            {
+                Assert.True(
+                    percentages[i - 1] <= percentages[i],
+                    string.Format(CultureInfo.InvariantCulture, "Progress went down from {0}% to {1}% at message {2}.",
+                        percentages[i - 1], percentages[i], i));
+            }
+            return percentages;
+        }
 
         /// <summary>
         /// Three phone texts: a phone with an available update, a phone whose firmware has no newer
@@ -109,9 +148,13 @@
                 view.ActivateAndRefurbish();
 
                 // Progress is expected to run from a 0% message to a 100% message, each beginning
-                // with its percentage.
+                // with its percentage; every message in between must stay in range and never go
+                // below the one before it.
                 Assert.StartsWith("0% ", view.Dialog.Shown.First());
                 Assert.StartsWith("100% ", view.Dialog.Shown.Last());
+                var percentages = AssertProgressSequence(view.Dialog.Shown);
+                Assert.Equal(0, percentages.First());
+                Assert.Equal(100, percentages.Last());
                 Assert.Null(view.Dialog.Error);
                 Assert.Equal("succeeded: Refurbish completed.", view.Shown.Last());
                 var report = Assert.Single(view.Reporter.Reports);
@@ -135,7 +178,13 @@
 
                 Assert.Equal("The phone did not answer.", view.Dialog.Error.Message);
                 Assert.Equal("failed: Refurbish failed: The phone did not answer.", view.Shown.Last());
+                // Whatever progress was shown before the failure must be well formed and ordered,
+                // and a failed refurbish must never have claimed completion.
+                var percentages = AssertProgressSequence(view.Dialog.Shown);
+                Assert.DoesNotContain(100, percentages);
                 var report = Assert.Single(view.Reporter.Reports);
+                Assert.Equal("OmsiRefurbish", report.Feature);
+                Assert.Equal("Refurbish (OMSI)", report.Action);
                 Assert.Equal(ActionStatus.Failure, report.Status);
                 Assert.Equal("Refurbish failed!", report.Summary);
                 // The report must carry the very exception object the dialog showed.
@@ -143,11 +192,43 @@
             }
         }
 
+        /// <summary>
+        /// Error texts with a percent sign or braces must reach the dialog and the status line
+        /// exactly as the phone gave them, and must not be mistaken for progress or format text.
+        /// </summary>
+        [Theory]
+        [InlineData("Flash write failed.")]
+        [InlineData("Battery level is 5%, charge the phone.")]
+        [InlineData("Unexpected reply {0x7F}.")]
+        public void Failed_refurbish_passes_any_error_message_through_unchanged(string error)
+        {
+            using (var bench = new Bench(Bench.Phone + "RefurbishError=" + error + "\n"))
+            {
+                var view = new RecordingView(bench);
+                view.ActivateAndRefurbish();
+
+                Assert.Equal(error, view.Dialog.Error.Message);
+                Assert.Equal("failed: Refurbish failed: " + error, view.Shown.Last());
+                Assert.DoesNotContain(100, AssertProgressSequence(view.Dialog.Shown));
+                var report = Assert.Single(view.Reporter.Reports);
+                Assert.Equal(ActionStatus.Failure, report.Status);
+                Assert.Equal("Refurbish failed!", report.Summary);
+                Assert.Same(view.Dialog.Error, report.Exception);
+            }
+        }
+
         [Fact]
         public void Progress_percentage_must_be_within_0_to_100_and_message_not_null()
         {
-            // Both bounds, 0 and 100, are accepted, and so is an empty message; -1, 101 and a null
-            // message are rejected with different exception types.
+            // Both bounds, 0 and 100, and every value between them are accepted, and so is an empty
+            // message; -1, 101, the integer extremes and a null message are rejected, the null
+            // message with a different exception type.
+            for (var percentage = 0; percentage <= 100; percentage++)
+            {
+                Assert.Equal(percentage, new ProgressChangedEventArgs(percentage, "step").ProgressPercentage);
+            }
+            Assert.Throws<ArgumentException>(() => new ProgressChangedEventArgs(int.MinValue, "x"));
+            Assert.Throws<ArgumentException>(() => new ProgressChangedEventArgs(int.MaxValue, "x"));
             Assert.Equal(0, new ProgressChangedEventArgs(0, string.Empty).ProgressPercentage);
             Assert.Equal(100, new ProgressChangedEventArgs(100, "done").ProgressPercentage);
             Assert.Throws<ArgumentException>(() => new ProgressChangedEventArgs(-1, "x"));
